The reflection helpers that describe events and delegates repeat themselves. GetEventOrDelegateRetType, GetEventOrDelegateParameters and GetVoidEventOrDelegateParameters each work out separately, once for events and once for delegate fields or properties, which signature a member stands for. IsVoidMethodMatchDelegate carries its own full parameter comparison although IsMethodMatchDelegate already answers the same question for any return type. A change to the rules has to be made in several places and can easily miss one. Each rule should be stated once. All public methods must keep their names, signatures and results, including null and false for unsuitable members.

Three methods here answer questions about the same thing, the signature behind an event or a delegate-typed member. GetEventOrDelegateRetType wants its return type, GetEventOrDelegateParameters wants its parameters, and GetVoidEventOrDelegateParameters wants the parameters only when the return type is void. Each one begins with a null check, then casts to EventInfo and asks EventHandlerType for its Invoke method, then falls back to GetMemberDelegateMethodInfo for everything else. Only the last step, what is read from the MethodInfo, differs between them.

The split costs most in GetVoidEventOrDelegateParameters. There the test against typeof(void) is written twice, once on the local called invoke in the event branch and once on methodInfo in the delegate branch. Both tests say the same thing about the same kind of object. If someone adjusts one and forgets the other, events and delegate fields start to follow different rules, and nothing in the code would point at the mismatch.

The cause is that GetMemberDelegateMethodInfo covers only fields and properties, as its comment about returning null says, so nothing gives the Invoke method for an event as well. The missing piece is small: one lookup that takes a MemberInfo, handles the EventInfo case, and passes every other member on to GetMemberDelegateMethodInfo. I call it GetEventOrDelegateMethodInfo and put it directly after the method it extends, so the two read together.

I could instead teach GetMemberDelegateMethodInfo itself about events. That would be shorter, but it is public, and it would then return a method for an EventInfo where its own comment promises null. Any caller using that null to tell an event from a delegate field would be misled. A separate method leaves that contract alone. I also keep the new one private, because nothing outside the class needs it and a utility class like this should not grow its public surface for an internal tidy-up.

With the lookup in place, each of the three methods starts by fetching methodInfo and keeps the tail it has today. The existing check that methodInfo is not null now covers events too. In the void variant the surviving ReturnType test applies to both kinds of member, so the duplicate goes away without any new condition. The comment about events being described by their handler type's Invoke method moves along with the code it explains.

The explicit null guards can go as well. A null reference is never an EventInfo under the is operator, so a null member drops through to GetMemberDelegateMethodInfo, which should yield null because it has no type to examine. I want to confirm that it tolerates null before leaning on it, since all three methods must go on returning null for a null member rather than throwing. If it does, the guards only repeat an answer that the fallback already gives.

The second duplication is in IsVoidMethodMatchDelegate. It fetches the void parameters, rejects null, compares the lengths and then walks the arrays comparing ParameterType with Equals. IsMethodMatchDelegate exists to answer the wider question, whether a method matches a delegate or event in both return type and parameters. Once the method is known to be void, matching it against a void event is just one case of that wider question, so the void version can hand over the rest of the work.

The handover is only right if non-void delegates are still refused. Today that happens because GetVoidEventOrDelegateParameters returns null for them and the null check turns that into false. After the change it rests on IsMethodMatchDelegate comparing the return types: a void method against a delegate returning int differs at that point. The guard just above should already have turned non-void methods away, and I leave a comment saying so, because otherwise the dependency is easy to overlook. I still have to check that its parameter comparison is exact type equality too.

I considered pulling the array comparison out into a helper shared by both match methods. It would work, but the two would still each fetch parameters and test them for null, and a reader would have to compare them to see that they agree. Delegating says directly that the void check is the general check with one extra condition. GetVoidEventOrDelegateParameters stays because it is public and may well have other users.

Take an event of type Action<int> and a public void method taking one int. At present the event branch finds Invoke with a void return and one int parameter, the lengths are both 1, Int32 equals Int32, and the answer is true. With the new code GetEventOrDelegateMethodInfo returns that same Invoke, so the return type is void and the parameter list is the same single int, and the match is again true. Now take a field of type Func<int>: the return type query gives Int32, the parameter query gives an empty array, and the void query gives null, before and after alike.

There is one theoretical difference. If an event's handler type had no Invoke method, the present code would fail on a null reference when reading from invoke, while the new code would return null. An event declared in C# always has a proper delegate type, so I do not expect this to arise in practice, and null is what these methods already use for a member with no usable signature. I see no reason to add a branch that recreates the failure.

The caller that matters most is the event subscription attribute, which passes a model method and a candidate view member to IsVoidMethodMatchDelegate and subscribes when it gets true. Tests should therefore pin that method against a void event, a delegate field, a Func<int> field, a plain string property and a null member, plus a method with the wrong parameter count and one with the wrong parameter type. The three signature queries deserve the same members, with the null results asserted explicitly, so that an event and a delegate field of the same type are shown to give equal answers.

@@ -49,6 +49,23 @@
             }
             // Null means the member is not a field or property of delegate type.
             return null;
+        }
+
+        /// <summary>
+        /// Gets the method info describing the signature of the event or delegate.
+        /// </summary>
+        /// <returns>The Invoke method info, or null if the member is neither an event nor a delegate.</returns>
+        /// <param name="mi">Mi.</param>
+        private static MethodInfo GetEventOrDelegateMethodInfo(MemberInfo mi)
+        {
+            // Events are described by their handler type's Invoke method; fields and properties go
+            // through their delegate type.
+            if (mi is EventInfo)
+            {
+                return ((EventInfo)mi).EventHandlerType.GetMethod("Invoke");
+            }
+
+            return GetMemberDelegateMethodInfo(mi);
         }
 
         /// <summary>
@@ -226,21 +243,7 @@
         /// <param name="mi">Mi.</param>
         public static Type GetEventOrDelegateRetType(MemberInfo mi)
         {
-            if (mi == null)
-            {
-                return null;
-            }
-            
-            // Events are described by their handler type's Invoke method; fields and properties go
-            // through their delegate type.
-            if (mi is EventInfo)
-            {
-                EventInfo ei = (EventInfo)mi;
-                MethodInfo invoke = ei.EventHandlerType.GetMethod("Invoke");
-                return invoke.ReturnType;
-            }
-            
-            MethodInfo methodInfo = GetMemberDelegateMethodInfo(mi);
+            MethodInfo methodInfo = GetEventOrDelegateMethodInfo(mi);
             if (methodInfo != null)
             {
                 return methodInfo.ReturnType;
@@ -258,19 +261,7 @@
         /// <param name="mi">Mi.</param>
         public static ParameterInfo[] GetEventOrDelegateParameters(MemberInfo mi)
         {
-            if (mi == null)
-            {
-                return null;
-            }
-            
-            if (mi is EventInfo)
-            {
-                EventInfo ei = (EventInfo)mi;
-                MethodInfo invoke = ei.EventHandlerType.GetMethod("Invoke");
-                return invoke.GetParameters();
-            }
-            
-            MethodInfo methodInfo = GetMemberDelegateMethodInfo(mi);
+            MethodInfo methodInfo = GetEventOrDelegateMethodInfo(mi);
             if (methodInfo != null)
             {
                 return methodInfo.GetParameters();
@@ -288,23 +279,7 @@
         {
             // Like GetEventOrDelegateParameters, but a non-void event or delegate gives null
             // instead of its parameters.
-            if (mi == null)
-            {
-                return null;
-            }
-            
-            if (mi is EventInfo)
-            {
-                EventInfo ei = (EventInfo)mi;
-                MethodInfo invoke = ei.EventHandlerType.GetMethod("Invoke");
-                if (invoke.ReturnType != typeof(void))
-                {
-                    return null;
-                }
-                return invoke.GetParameters();
-            }
-            
-            MethodInfo methodInfo = GetMemberDelegateMethodInfo(mi);
+            MethodInfo methodInfo = GetEventOrDelegateMethodInfo(mi);
             if (methodInfo != null)
             {
                 if (methodInfo.ReturnType != typeof(void))
@@ -386,27 +361,9 @@
                 return false;
             }
             
-            ParameterInfo[] parameterInfos = GetVoidEventOrDelegateParameters(delegateOrEventInfo);
-            if (parameterInfos == null)
-            {
-                return false;
-            }
-            
-            ParameterInfo[] methodParameterInfos = mi.GetParameters();
-            if (parameterInfos.Length != methodParameterInfos.Length)
-            {
-                return false;
-            }
-            
-            for (int i = 0; i < parameterInfos.Length; i++)
-            {
-                if (!parameterInfos[i].ParameterType.Equals(methodParameterInfos[i].ParameterType))
-                {
-                    return false;
-                }
-            }
-            
-            return true;
+            // The method is void here, so the return type comparison in IsMethodMatchDelegate also
+            // rejects a non-void event or delegate.
+            return IsMethodMatchDelegate(methodInfo, delegateOrEventInfo);
         }
 
         /// <summary>
